The send and receive timeout of an IMAP test session is fixed at 30,000 ms, and nothing in the session's capabilities can change it. Tests against slow mail servers cannot be given more time, and tests that should fail fast cannot be given less.

Let the capabilities set it under the key "cp-mqtt.send-receive-timeout". It should accept a Milliseconds value, or a whole number of milliseconds above zero given as an int or as text. Sessions without the key, or with a value that cannot be used, must keep 30,000 ms and raise no error, as with the other settings.

SendAndReceiveTimeout looks like a setting but behaves like a constant. It has a private setter and starts from DefaultSendAndReceiveTimeout, and its own summary says that the constructor reads no capability key for it. Every session therefore ends up with 30,000 ms, whatever the framework passes in. The property beside it, SentFolder, also starts from a default but can be replaced through the capabilities dictionary. The timeout lacks that second half.

The need follows from what the value is for. A send and receive timeout depends on the server being tested: a slow server may legitimately need longer than thirty seconds, while a strict check may want to give up after five. TestSessionBase builds this policy from the desired capabilities and hands it to derived sessions through its Policy property, so the policy is the natural place for the choice to arrive. The sessions probably read the timeout from there already, which still has to be checked, but nothing about the property's name or type has to change for them.

For the key I follow the setting that is closest in nature. The sent folder is read from "cp-mqtt.sent-folder", so the timeout goes under "cp-mqtt.send-receive-timeout". The prefix reads a little oddly for an IMAP monitor, but a second prefix for the same monitor's settings would be worse, and renaming the existing key would break configurations that use it. The "common.test." prefix, which the DNS strategy key carries, looks like it belongs to settings shared between test kinds, and I do not want to claim a name there.

The accepted types need some thought. The simplest version would copy the existing pattern and accept only a Milliseconds value. That suits framework code that builds typed values, but the sent folder arrives as a plain string, so a monitor-specific setting like this one may well arrive as text or as a bare number too. Under a strict type pattern, a value of "45000" would be ignored without a word, and the author of the test would see the old timeout with no hint why. So I accept Milliseconds, int and string, and treat the last two as counts of milliseconds. I leave out Seconds: accepting two units for one key invites mistakes, and the property is in milliseconds anyway.

Some examples make the difference concrete. With the key set to the string "45000", the property is 30,000 ms today and becomes 45,000 ms. With the int 5000 it is 30,000 ms today and becomes 5,000 ms. With "fast", with "1.5", with the int 0 or with "-1", it is 30,000 ms today and stays so, because none of these gives a whole number above zero. Leaving the key out also gives 30,000 ms before and after.

Zero and negative counts deserve their own rule. Many network interfaces read such numbers as "wait forever", and a monitoring test that never ends is about the worst result a typing mistake could have. Treating them as unusable fits the policy's existing rule that a bad entry leaves the default in place. Throwing would be the other option, but it would make this one key behave differently from the rest and could stop a session that runs today. A value that is already a Milliseconds is taken as it stands, as the other typed settings are; whoever builds one has chosen it deliberately.

Text is parsed with the invariant culture, so the result does not depend on the regional settings of the machine the agent runs on. NumberStyles.Integer permits surrounding blanks and a leading sign, so " 45000 " works, while "45,000" is rejected and falls back to the default. A number too large for an int fails to parse and falls back as well. int.TryParse sets its output to zero on failure, so a single check for a count above zero covers unreadable text, zero and negative numbers, and values of any other type, null included.

The conversion goes into a small private static method, TryReadTimeout, and not into the constructor. The constructor is a row of short, similar checks, and three accepted types plus a range rule would bury that shape. With the method in place the new check reads much like its neighbours: look up the key, try to take the value, assign. Three comments also have to follow: the opening description of how keys are copied, the property summary that denies there is a key, and the remark in the constructor about type patterns, which no longer covers every setting.

A test should pin down each accepted form, so Milliseconds, int and string each reach the property. It should also pin the fallback for a missing key, for unreadable text, for zero, for a negative number and for an unrelated type such as bool. One more case is worth having: a dictionary with both the sent folder and the timeout, to show that the two are read independently and that a bad timeout does not disturb the folder.

@@ -1,9 +1,11 @@
 /*
  * Reads the settings for one IMAP test session from the capabilities dictionary the framework
  * passes in. Each known key is copied to its property only when it is present and holds the
- * expected type. Otherwise the property keeps its default, so missing or mistyped entries raise no
- * error.
+ * expected type. The send and receive timeout may also be given as a whole number of milliseconds,
+ * either as an int or as text. Otherwise the property keeps its default, so missing, mistyped or
+ * unusable entries raise no error.
  */
+using System.Globalization;
 using MivoRia.Agent.Domain.ValueTypes.Exceptions;
 using MivoRia.Agent.Domain.ValueTypes.Tests;
 using MivoRia.Agent.Domain.ValueTypes.Time;
@@ -30,8 +32,9 @@
         public RequestPostData RequestPostData { get; private set; }
 
         /// <summary>
-        /// Starts at 30,000 ms. The constructor reads no capability key for it, so it keeps that
-        /// value.
+        /// Starts at 30,000 ms. The capabilities can replace it under the send-receive-timeout key,
+        /// with a Milliseconds value or with a whole number of milliseconds above zero, given as an
+        /// int or as text. Any other value leaves the 30,000 ms in place.
         /// </summary>
         public Milliseconds SendAndReceiveTimeout { get; private set; } = DefaultSendAndReceiveTimeout;
         /// <summary>
@@ -51,7 +54,8 @@
             object value;
 
             // The type pattern both checks and unwraps the value, so a key whose value has another
-            // type is ignored rather than failing.
+            // type is ignored rather than failing. Only the timeout goes through TryReadTimeout
+            // instead, because it may also arrive as a plain number or as text.
             if (desiredCapabilitiesDictionary.TryGetValue("common.test.dns-addr-select-strategy", out value) &&
                 value is DnsAddressSelectionStrategy dnsSelectionStategy)
             {
@@ -83,6 +87,46 @@
             {
                 SentFolder = folder;
             }
+
+            if (desiredCapabilitiesDictionary.TryGetValue("cp-mqtt.send-receive-timeout", out value) &&
+                TryReadTimeout(value, out Milliseconds timeout))
+            {
+                SendAndReceiveTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Converts a capability value to a timeout. A Milliseconds value is taken as it stands. An
+        /// int, or a string holding a whole number, is read as a count of milliseconds and must be
+        /// above zero. Returns false for anything else, so that the caller keeps its default.
+        /// </summary>
+        private static bool TryReadTimeout(object value, out Milliseconds timeout)
+        {
+            if (value is Milliseconds milliseconds)
+            {
+                timeout = milliseconds;
+                return true;
+            }
+
+            int count = 0;
+            if (value is int number)
+            {
+                count = number;
+            }
+            else if (value is string text)
+            {
+                // A failed parse sets count to zero, which the check below turns down.
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            }
+
+            if (count > 0)
+            {
+                timeout = new Milliseconds(count);
+                return true;
+            }
+
+            timeout = default(Milliseconds);
+            return false;
         }
     }
 }
